The prestige test only checks that a refused prestige reports false. It would miss a refusal that still altered the unit, or a veteran being prestiged twice in a row. Cover both, since a wrongly reset unit loses levels and stat points for good.

The prestige test stores a level 10 veteran, a level 9 unit and a dead level 10 unit, then asks for prestige on each. For the two that must be refused it looks only at the returned bool, and the only unit read back afterwards is the veteran. A repository that wrote the reset first and then returned false would satisfy that. The young and dead units also carry no allocations, so wiped stat points could not show up even if someone read them.

I give both refused units 3 points in Dex, in the same form the veteran already uses for Str, and read each one back after its refusal. I compare level, health, total essence, prestige count and the alive flag with the in-memory unit that was saved, not with literals, so one loop serves both units. The Dex points are pinned as 3. I leave unspent essence out of the comparison, because it is probably derived on load and the in-memory unit may not hold the same value.

The other gap is a repeated call. Once the veteran is prestiged it stands at level 1, so asking again falls under the existing rule for units below level 10 and should return false. I make that call before the veteran is read into p, so the checks on p also cover the state after the repeat, and a seed granted twice would not slip through.

Take the young unit, at level 9 with 48 essence. If a faulty refusal reset it to level 1 with 25 health and returned false, the present lines pass. The new ones fail, because the stored level is 1 where 9 is expected. With correct behaviour the stored unit still shows level 9, 48 essence and 3 Dex points. One assumption needs checking: GetUnitAsync should return a dead unit as readily as a living one, which is probably so, since the unit is saved with its alive flag.

@@ -45,8 +45,8 @@
         using var db = new TempDb();
         var player = await db.NewPlayerAsync();
         var veteran = TempDb.Unit(level: 10, essence: 54, (StatType.Str, 5));
-        var young = TempDb.Unit(level: 9, essence: 48);
-        var dead = TempDb.Unit(level: 10, essence: 54);
+        var young = TempDb.Unit(level: 9, essence: 48, (StatType.Dex, 3));
+        var dead = TempDb.Unit(level: 10, essence: 54, (StatType.Dex, 3));
         dead.IsAlive = false;
         await db.Roster.UpsertUnitsBatchAsync(player, new[] { veteran, young, dead });
 
@@ -56,6 +56,19 @@
         // at level 10.
         Assert.False(await db.Roster.ApplyPrestigeAsync(player, young.Guid, seed, 25f));
         Assert.False(await db.Roster.ApplyPrestigeAsync(player, dead.Guid, seed, 25f));
+        // The veteran is back at level 1, so asking again at once is refused as well. The checks on
+        // p below then also show that the seed was granted only once.
+        Assert.False(await db.Roster.ApplyPrestigeAsync(player, veteran.Guid, seed, 25f));
+
+        // A refusal leaves the stored unit as it was, allocations included.
+        foreach (var refused in new[] { young, dead })
+        {
+            var kept = await db.Roster.GetUnitAsync(player, refused.Guid);
+            Assert.Equal(
+                (refused.Level, refused.CurrentHealth, refused.TotalEssenceEarned, refused.PrestigeCount, refused.IsAlive),
+                (kept.Level, kept.CurrentHealth, kept.TotalEssenceEarned, kept.PrestigeCount, kept.IsAlive));
+            Assert.Equal(3, kept.PointsIn(StatType.Dex));
+        }
 
         var p = await db.Roster.GetUnitAsync(player, veteran.Guid);
         // Prestige sets level 1, XP 0 and the passed health of 25. It adds the seed to total
